The tasking rule tests cover less than their comments claim. Rejecting and accepting run in only one order of the two assignees, so an engine that depends on who answers first would pass. Comments say the other assignee still holds the task, that a reassign clears the rejection and that two item types share a stored code, yet no check states any of these directly. One test also mixes unrelated conversions, and another joins rejection with reassignment. Each rule should fail under its own name, hold for either order, and keep every existing check.

These tests are the written form of the accept, reject and reassign rules, so I read them by asking which broken engine would still get through. Several would, and the reason is mostly the same: a comment states a rule in general terms while the assertions pin one instance of it, or only half of it.

The clearest case is the rejection test. Its summary says the task is rejected only when its last assignee rejects it, but the body always has 8 reject first and 9 second, on a task created with AddTask(db, 8, 9). The last assignee to answer is therefore always the last one in the list. An engine that looks at the final entry of the assignee list, instead of asking whether anyone is left, gives the same answers for this sequence.

With the present lines, 8 rejects and the creator reads Assigned, then 9 rejects and the creator reads Rejected. A list-position bug passes that. If 9 goes first on the same task, such an engine reports Rejected to user 7 while 8 still has the task, and the check for TaskStatus.Assigned fails. That second sequence is the one worth having, and it costs only a pair of parameters.

So the rejection test becomes a theory with the pairs (8, 9) and (9, 8), and the body speaks of first and last instead of fixed numbers. I leave the AddTask call as it is, with 8 before 9 in both runs. If I reversed the assignee list together with the answers, the last to answer would again be the last listed, and the new run would prove nothing about position.

The comment after the first rejection also says that the other assignee still holds the task. The assertions there look at the creator's status and at the empty list of the one who rejected, and nothing looks at the remaining assignee. A rejection that wiped the task from both lists while leaving the creator's status alone would go unnoticed at that point. Assert.Single on the remaining user's list closes that. I ask only for presence, because the status shown to that user is a separate question the comment does not settle.

The acceptance test has the same one-sidedness. User 8 always accepts and 9 is always refused, so ownership could be tied to the first listed user. Under the present lines the owner is 8 and the expected value is 8. With the pair (9, 8), the owner has to be 9 and the ApplicationException has to come from 8's attempt. An engine that assigns the first listed user as owner passes the former and fails the latter.

There is a further gap in that test: it calls Assert.Empty on the refused user's list, which only means something if the task was in that list before. Today nothing establishes that. I add a check that both assignees have the task before anyone accepts, so the empty list afterwards shows a real disappearance and not a list that never had the task.

Reassignment currently sits at the end of the rejection test. If the rejection rule breaks, the reassign checks never run, and the report names one test for two rules. I give reassignment a test of its own that reaches the rejected state by having 8 and 9 both reject. That repeats two engine calls, which I prefer to a helper with a single user, since the sequence is short and reads as the story it tells.

The last check there, that IsRejected is false for the creator, is weak in the same way as the empty list. A flag that is never set satisfies it just as well as one the reassign clears. Asserting that IsRejected is true before the reassign makes the later false a change of state. I expect this to hold, since the existing comment says the reassign clears the flag, but it is the first direct check of it and the first run has to confirm it.

After the reassign I also look at 8's list, not only 9's. Both former assignees have rejected the task and neither should get it back when 10 receives it. Then 10 rejects, and the creator should see Rejected once more. This follows from the last-assignee rule, because 10 is now the only one who can answer, and it catches leftover rows of 8 and 9 being counted as outstanding. The engine probably behaves so already, though that is an inference from the stated rule.

The conversion test is a different shape of the same trouble. It runs through the reject response, item types, priority and status in a single method, so a wrong reject code hides whether the status mapping is sound. These are independent conversions with no shared state, and I split them into three facts. Every assertion moves over with its arguments intact, and the names say which conversion is at fault.

I considered turning the conversions into data rows too. The status checks pass TaskEnumConverter.AssignAccepted and AssignGroup, and an attribute argument must be a compile-time constant, which I would have to verify for those members first. The rows would also lose the comments that explain why a given code reads back as it does. Plain facts keep the explanation beside the value, so theories stay where the same steps really do repeat.

One conversion comment promises more than it checks. It says ICSImage and InClinicImage share a stored code, but the assertion only reads the code of ICSImage back as InClinicImage. Two distinct codes that both read back as InClinicImage would satisfy it. Comparing the stored characters of the two types directly states the claim. I compare them with each other and do not write down the character, because the comment speaks of sharing and not of a particular value.

What matters on the first run is the new ground: the (9, 8) pairs, the lists before an accept, the flag before a reassign and the second rejection by 10. If one of those fails, it points at a difference between the engine and a rule the comments already state, and the engine is then the thing to examine before the check is touched. The opening comment gets a sentence about running both orders, so a reader knows why the theories carry mirrored pairs.

@@ -2,7 +2,8 @@
  * Calls the tasking engine and data access in process as different users, and checks how stored
  * task codes convert to the contract enums. AddTask adds user 7 and the assignees, then has 7
  * create the task. Tasks reads a user's list straight through data access, so each check sees what
- * the preceding rule left in the database.
+ * the preceding rule left in the database. Rules that could turn on which assignee answers first
+ * run once for each order, on a task whose assignees are always listed as 8, 9.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         }
 
         [Fact]
-        public void StoredCodesReadBackAsTheContractValues()
+        public void RejectResponseConvertsByItsFlag()
         {
             // Reject is stored as D or X depending on the flag. D reads back as Rejected only when
             // the flag is set; without it the result is None.
@@ -68,11 +69,22 @@
             Assert.Equal('X', TaskEnumConverter.ToChar(TaskResponse.Reject, false));
             Assert.Equal(TaskResponse.Rejected, TaskEnumConverter.ToResponse('D', true));
             Assert.Equal(TaskResponse.None, TaskEnumConverter.ToResponse('D', false));
-            // ICSImage round-trips to InClinicImage, so the two share a stored code. Message is
-            // stored as a space, and Critical priority as 1.
+        }
+
+        [Fact]
+        public void ItemTypesAndPriorityConvertToTheirStoredCodes()
+        {
+            // ICSImage and InClinicImage share a stored code, which reads back as InClinicImage.
+            // Message is stored as a space, and Critical priority as 1.
+            Assert.Equal(TaskEnumConverter.ToChar(PatientItemType.InClinicImage), TaskEnumConverter.ToChar(PatientItemType.ICSImage));
             Assert.Equal(PatientItemType.InClinicImage, TaskEnumConverter.ToItemType(TaskEnumConverter.ToChar(PatientItemType.ICSImage)));
             Assert.Equal(' ', TaskEnumConverter.ToChar(PatientItemType.Message));
             Assert.Equal(1, TaskEnumConverter.ToInt(TaskPriority.Critical));
+        }
+
+        [Fact]
+        public void StatusDependsOnTheAssignCodeAndBothFlags()
+        {
             // Status depends on the two flags as well as the stored assign code: AssignAccepted
             // with both flags set reads as Rejected, and AssignGroup with neither reads as
             // Assigned.
@@ -80,48 +92,74 @@
             Assert.Equal(TaskStatus.Assigned, TaskEnumConverter.ToStatus(TaskEnumConverter.AssignGroup, false, false));
         }
 
-        /// <summary>The task is rejected only when its last assignee rejects it; the creator then reassigns it.</summary>
-        [Fact]
-        public void RejectedByTheLastAssigneeAndReassigned()
+        /// <summary>The task is rejected only when its last assignee rejects it, whichever of them that is.</summary>
+        [Theory]
+        [InlineData(8, 9)]
+        [InlineData(9, 8)]
+        public void RejectedOnlyByTheLastAssigneeToAnswer(int first, int last)
         {
             using (var db = new TestDatabase())
             {
                 Guid task = AddTask(db, 8, 9);
 
-                // After 8 rejects, 9 still holds the task, so the creator sees it as Assigned and
-                // it drops out of 8's list.
-                As<ClinicalTaskingEngine>(8).Reject(task, 8);
+                // After the first rejection the other assignee still holds the task, so the creator
+                // sees it as Assigned and it drops out of the first assignee's list only.
+                As<ClinicalTaskingEngine>(first).Reject(task, first);
                 Assert.Equal(TaskStatus.Assigned, Tasks(7).Single().Status);
-                Assert.Empty(Tasks(8));
+                Assert.Empty(Tasks(first));
+                Assert.Single(Tasks(last));
                 // The last assignee's rejection makes the task Rejected for the creator, whose
                 // details then allow a reassign.
-                As<ClinicalTaskingEngine>(9).Reject(task, 9);
+                As<ClinicalTaskingEngine>(last).Reject(task, last);
                 Assert.Equal(TaskStatus.Rejected, Tasks(7).Single().Status);
                 Assert.True(As<ClinicalTaskingEngine>(7).GetDetails(As<ClinicalTaskingDataAccess>(7).Get(task)).CanReassign);
-
-                TestHost.AddUser(db, 10, "user10", "enc-pw", "0001");
-                // Reassigning to user 10 shows the task as Assigned for 10, removes it from 9's
-                // list and clears IsRejected in the creator's view.
-                As<ClinicalTaskingEngine>(7).ReAssignTaskDetail(new ClinicalTask { UniqueId = task, AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = 10 } } });
-                Assert.Equal(TaskStatus.Assigned, Tasks(10).Single().Status);
-                Assert.Empty(Tasks(9));
-                Assert.False(Tasks(7).Single().IsRejected);
             }
         }
 
+        /// <summary>The creator hands a rejected task to a new user, whose rejection returns it once more.</summary>
         [Fact]
-        public void AcceptedTaskCannotBeAcceptedByAnotherAssignee()
+        public void RejectedTaskIsReassignedByItsCreator()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid task = AddTask(db, 8, 9);
+                As<ClinicalTaskingEngine>(8).Reject(task, 8);
+                As<ClinicalTaskingEngine>(9).Reject(task, 9);
+                Assert.True(Tasks(7).Single().IsRejected);
+
+                TestHost.AddUser(db, 10, "user10", "enc-pw", "0001");
+                // Reassigning to user 10 shows the task as Assigned for 10, leaves it in neither
+                // former assignee's list and clears IsRejected in the creator's view.
+                As<ClinicalTaskingEngine>(7).ReAssignTaskDetail(new ClinicalTask { UniqueId = task, AssignedUsers = new List<SimpleUser> { new SimpleUser { UserId = 10 } } });
+                Assert.Equal(TaskStatus.Assigned, Tasks(10).Single().Status);
+                Assert.Empty(Tasks(8));
+                Assert.Empty(Tasks(9));
+                Assert.False(Tasks(7).Single().IsRejected);
+
+                // 10 is now the only assignee, so this rejection is again the last one.
+                As<ClinicalTaskingEngine>(10).Reject(task, 10);
+                Assert.Equal(TaskStatus.Rejected, Tasks(7).Single().Status);
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 9)]
+        [InlineData(9, 8)]
+        public void AcceptedTaskCannotBeAcceptedByAnotherAssignee(int owner, int other)
         {
             using (var db = new TestDatabase())
             {
                 Guid task = AddTask(db, 8, 9);
 
-                // Once 8 accepts, 9's accept throws ApplicationException. The task disappears from
-                // 9's list, and 8 stays its owner.
-                As<ClinicalTaskingEngine>(8).Accept(task, 8);
-                Assert.Throws<ApplicationException>(() => As<ClinicalTaskingEngine>(9).Accept(task, 9));
-                Assert.Empty(Tasks(9));
-                Assert.Equal(8, Tasks(8).Single().OwnerId);
+                // Until one of them accepts, both assignees have the task in their lists.
+                Assert.Single(Tasks(owner));
+                Assert.Single(Tasks(other));
+                // Once one accepts, the other's accept throws ApplicationException. The task
+                // disappears from the other's list, and the first to accept stays its owner.
+                As<ClinicalTaskingEngine>(owner).Accept(task, owner);
+                Assert.Throws<ApplicationException>(() => As<ClinicalTaskingEngine>(other).Accept(task, other));
+                Assert.Empty(Tasks(other));
+                Assert.Equal(owner, Tasks(owner).Single().OwnerId);
             }
         }
     }
